The middle-scene tests check buying a single life only once, from 3 to 4 lives, and only with spare points. They never buy at exactly the price, never buy through the whole price table to ten lives, and never check what the screen shows once saved values are loaded again. The price table lives inside one test, and several refused-buy checks look only at the lives count. Cover buying from three lives up to ten, the exact-price boundary, the reopened screen after a save, and the labels left unchanged when a buy is refused.

Today the buy path is covered by two tests. BuyingALifeSpendsThePriceAndIsSaved starts with 6000 points and buys once. It checks the points, price and lives text, then restarts from the same prefs file and checks Score and LivesCount. BuyingChangesNothingWithTooFewPointsOrTenLives covers refusal in two cases: 4999 points at 3 lives, and a million points at 10 lives. Apart from that one step, the price table itself is only checked when reading. PriceFollowsTheLivesOwnedAndIsBlankAtTen sets LivesCount directly and reads the Price label. Nothing buys its way from 5000 to the blank label.

That leaves real gaps. The comment in the refusal test calls 4999 "one point short of the 5000 price", so 5000 should be enough, but no test buys at exactly 5000. An off-by-one in the comparison, strictly greater instead of greater or equal, would pass every current test. Cumulative spending is also untested. After each buy the scene has to recompute the price from the new lives count and take the next price, not the first one again. That is only checked from 3 to 4. A table lookup that is off by one row for higher lives would go unseen, because the read-only test never runs a buy.

The refusal checks are also thin. With 4999 points the test asserts that Buy prints nothing and that lives stay at 3. It does not assert that Score is still 4999, so a buy that took points but failed to add a life would pass. In the ten-lives case the Price label is never checked after the refused buy.

The saved-state check stops at CommonData. After Play.Start(prefs) it reads the fields, but it never opens the middle scene again to see that the reloaded values reach the labels.

To walk the table, the price strings need to be shared. Right now they are a local array inside PriceFollowsTheLivesOwnedAndIsBlankAtTen, with the comment explaining the lives-minus-3 index. I will lift that array into a static readonly field on the class and move the comment with it. The read test then indexes Prices[lives - 3], and the new walking test uses the same rows. The alternative, a second copy of the table in the new test, could drift apart from the first. One table keeps both tests pinned to the same expectation.

The walking test starts from a fresh prefs file with a score that covers every price plus one point. The seven prices for 3 to 9 lives are 5000, 10000, 15000, 25000, 40000, 80000 and 150000, which sum to 325000. Starting at 325001, the running totals after each buy are 320001, 310001, 295001, 270001, 230001, 150001 and finally 1. The loop keeps its own expected total, subtracting int.Parse of the row for the current lives. After each Action_Buy it asserts three things: the "Points: " text with that total, "lives lit: " with lives plus one, and the Price label equal to the next row, Prices[lives - 2]. On the last pass that row is the empty string, so the blank label at ten lives is reached by buying and not by setting LivesCount. A further Action_Buy must print nothing, leave Score at 1 and LivesCount at 10. A restart from the prefs file must give back 1 and 10, which shows that each buy was saved, the last one included.

Why one spare point and not zero? With a point left over, the final refused buy is clearly refused because of the ten-lives cap. With zero points it could also be refused for lack of points, and the test would not tell the two apart. Substring matching is not exact here, because "Points: 1" is also a prefix of "Points: 150001". "Points: 1" only appears as the last expectation, where it is correct.

For the exact-price boundary, a separate test starts at 3 lives with 5000 points and buys once. It expects "Points: 0", "Price: 10000" and "lives lit: 4", with CommonData.Score 0 and LivesCount 4. Under a strict comparison the buy would print nothing and these assertions would fail, which is the point.

In the existing saved-life test, after the restart I reopen the middle scene with Action_Play. I assert that the output shows "lives lit: 4" and that the Price label reads "10000". The 1000 points and 4 lives are already checked on CommonData, and this closes the loop to the screen. The refusal test gains an assertion that Score is still 4999 and that the Price label still reads "5000" in the first case. In the ten-lives case it gains an assertion that the label stays blank.

The read-only price test gets one extra check: Action_Play output contains "lives lit: " followed by the lives set for that pass. That confirms the label and the price agree on the count for every row, 10 included. I do not assert a "Price: " substring for the blank row, because the exact text printed for an empty label is not pinned anywhere in these tests. Reading the label through Play.Find keeps that case exact. The first screen test also reads the Price label directly and expects "5000", to match its printed "Price: 5000".

Every call in the new lines is already used in the file. That covers Play.Start with and without a prefs path, Play.NewPrefsFile, Play.Run with action names, Play.Find with GetComponent on UnityEngine.UI.Text, and the CommonData fields. int.Parse comes from the standard library. No imports change. The header comment is updated so its list of covered behaviour names buying at or above the price and buying every life up to ten. No existing assertion is dropped or loosened. The moved array keeps the same eight strings in the same order, so the read test checks exactly what it checked before.

@@ -1,13 +1,17 @@
 /*
  * Covers the middle scene, reached by Action_Play from the menu: the lives, points, price and
- * record labels it prints, the price table by lives owned, buying a life and saving it, and the
- * Loader canvas opened on the way into the round.
+ * record labels it prints, the price table by lives owned, buying a life at or above its price,
+ * buying every life up to ten and saving it, and the Loader canvas opened on the way into the round.
  */
 using UnityEngine;
 using Xunit;
 
 public class MiddleTests
 {
+    // Indexed by lives minus 3: 3 lives gives 5000, 9 gives 150000 and 10 gives the blank
+    // label.
+    private static readonly string[] Prices = { "5000", "10000", "15000", "25000", "40000", "80000", "150000", "" };
+
     [Fact]
     public void ScreenShowsLivesPointsPriceAndRecords()
     {
@@ -22,6 +26,7 @@
         Assert.Contains("lives lit: 3", output);
         Assert.Contains("Points: 2500", output);
         Assert.Contains("Price: 5000", output);
+        Assert.Equal("5000", Play.Find("Price").GetComponent<UnityEngine.UI.Text>().text);
         Assert.Contains("Record Diamond: 4", output);
         Assert.Contains("Record Height: 6.5", output);
     }
@@ -29,16 +34,14 @@
     [Fact]
     public void PriceFollowsTheLivesOwnedAndIsBlankAtTen()
     {
-        // Indexed by lives minus 3: 3 lives gives 5000, 9 gives 150000 and 10 gives the blank
-        // label.
-        string[] prices = { "5000", "10000", "15000", "25000", "40000", "80000", "150000", "" };
         for (int lives = 3; lives <= 10; lives++)
         {
             Play.Start();
             CommonData.LivesCount = lives;
-            Play.Run("Action_Play");
+            string output = Play.Run("Action_Play");
 
-            Assert.Equal(prices[lives - 3], Play.Find("Price").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Contains("lives lit: " + lives, output);
+            Assert.Equal(Prices[lives - 3], Play.Find("Price").GetComponent<UnityEngine.UI.Text>().text);
         }
     }
 
@@ -59,6 +62,56 @@
         Play.Start(prefs);
         Assert.Equal(1000, CommonData.Score);
         Assert.Equal(4, CommonData.LivesCount);
+
+        // Reopening the middle scene from the saved values shows the bought life and its new price.
+        output = Play.Run("Action_Play");
+        Assert.Contains("lives lit: 4", output);
+        Assert.Equal("10000", Play.Find("Price").GetComponent<UnityEngine.UI.Text>().text);
+    }
+
+    [Fact]
+    public void BuyingAtExactlyThePriceLeavesNoPoints()
+    {
+        Play.Start();
+        CommonData.Score = 5000;
+        Play.Run("Action_Play");
+
+        string output = Play.Run("Action_Buy");
+        Assert.Contains("Points: 0", output);
+        Assert.Contains("Price: 10000", output);
+        Assert.Contains("lives lit: 4", output);
+        Assert.Equal(0, CommonData.Score);
+        Assert.Equal(4, CommonData.LivesCount);
+    }
+
+    [Fact]
+    public void BuyingEveryLifeWalksThePriceTableUpToTen()
+    {
+        string prefs = Play.NewPrefsFile();
+        Play.Start(prefs);
+        // The seven prices from 3 to 9 lives add up to 325000, so one point is left at ten lives.
+        CommonData.Score = 325001;
+        Play.Run("Action_Play");
+
+        int points = 325001;
+        for (int lives = 3; lives < 10; lives++)
+        {
+            points -= int.Parse(Prices[lives - 3]);
+            string output = Play.Run("Action_Buy");
+            Assert.Contains("Points: " + points, output);
+            Assert.Contains("lives lit: " + (lives + 1), output);
+            Assert.Equal(Prices[lives - 2], Play.Find("Price").GetComponent<UnityEngine.UI.Text>().text);
+        }
+
+        // At ten lives the spare point cannot buy anything more.
+        Assert.Equal(1, points);
+        Assert.Equal("", Play.Run("Action_Buy"));
+        Assert.Equal(1, CommonData.Score);
+        Assert.Equal(10, CommonData.LivesCount);
+
+        Play.Start(prefs);
+        Assert.Equal(1, CommonData.Score);
+        Assert.Equal(10, CommonData.LivesCount);
     }
 
     [Fact]
@@ -70,6 +123,8 @@
         Play.Run("Action_Play");
         Assert.Equal("", Play.Run("Action_Buy"));
         Assert.Equal(3, CommonData.LivesCount);
+        Assert.Equal(4999, CommonData.Score);
+        Assert.Equal("5000", Play.Find("Price").GetComponent<UnityEngine.UI.Text>().text);
 
         Play.Start();
         CommonData.Score = 1000000;
@@ -78,6 +133,7 @@
         Assert.Equal("", Play.Run("Action_Buy"));
         Assert.Equal(1000000, CommonData.Score);
         Assert.Equal(10, CommonData.LivesCount);
+        Assert.Equal("", Play.Find("Price").GetComponent<UnityEngine.UI.Text>().text);
     }
 
     [Fact]
